A design carries a valid-from date, a valid-until date and a do-not-play flag, but it cannot say what they mean together. Anyone holding a design must combine the three by hand and choose what happens on the boundary, with a missing date or with reversed dates. We want a design to tell whether it may play at a given moment, the reason if it may not, and when that answer next changes by date. The start counts as valid, the end does not, and do-not-play always wins. Existing properties and equality must behave as today.

The three facts that decide whether a design is due, ValidFromUtc, ValidUntilUtc and DoNotPlay, are plain auto-properties on Design. Nothing beside them says how they combine. The dates are nullable, so there is an open start and an open end to think about, and the names promise UTC without anything enforcing it. I know that PlaylistService copies all three across when it builds designs, so the data does arrive; what is missing is a single reading of it.

The cost of leaving that to callers is not the length of the test but the number of small choices in it. Is the end instant still valid? Does a null start mean always or never? What if the end lies before the start? Two callers that answer differently disagree for an instant at each boundary, or for good when the dates are reversed. A design is the one object that has all three values, so it is the natural place to settle the matter.

I want more than a yes or no. A player that skips a design needs to tell "not yet" from "no longer", because the first is worth waiting for and the second is not. So the answer is a small enumeration, DesignPlayability, with Playable, Blocked, NotYetValid, Expired and NeverValid. A caller that only needs a boolean compares with Playable, and I see no need for a second method that does just that.

The other question is when to ask again. Without help, a caller has to poll or work out the next boundary from the same two dates, repeating the same choices. GetNextPlayabilityChangeUtc gives that moment: the start while the design is not yet valid, the end while it is playable, and null in every other case. A playable design with no end also gives null, since untilUtc is then null and is returned as it is.

For the boundaries I take the start as inside the period and the end as outside it. That way two designs where one ends exactly when the other starts hand over cleanly, with no instant at which both or neither are valid. It also makes the next-change answer exact: at the moment it returns, the playability really is different. With an end that counted as valid, the change would come one tick after the stored value, and a timer set to that value would fire too early.

Take a design valid from 1 March 2024 08:00 until 8 March 2024 08:00, with DoNotPlay false. Today it yields just those two dates and the flag. With the new members, 07:59 on 1 March gives NotYetValid and a next change of 08:00 that day. At 08:00 exactly it gives Playable and a next change of 8 March 08:00. At 08:00 on 8 March it gives Expired and null.

Reversed dates need their own answer. Suppose the start is 10 March and the end is 5 March. A straightforward pair of comparisons says "not yet valid" on 3 March and points at 10 March as the moment to look again, yet on 10 March the design has already expired. I test for this before anything else, and such a period gives NeverValid with no next change. Equal dates fall in the same case, because with the end excluded there is no instant between them.

DoNotPlay is checked ahead of the dates. While it is set, no passing of time makes the design playable, so the result is Blocked and the next change is null even if a start lies ahead. Clearing the flag is a change of data and not of time, which is why the description of the method speaks of change by date. A caller that updates the flag has to ask again, and I think that is the honest contract for a mutable object.

The comparison operators on DateTime look at ticks and ignore Kind. If someone passes a local 09:30 on 1 March in a zone two hours ahead of UTC, the raw value is later than 08:00 and the design looks valid, although the true moment is 07:30 UTC. So a value whose Kind is Local is converted first. An unspecified one is taken as UTC, because the property names say so and values read from storage probably come back without a kind. The same rule applies to both stored dates and to the moment asked about.

I put the date rules in a small internal struct, DesignValidityPeriod, and do not spell them out in Design. Both questions need the same normalised dates and the same emptiness test, and the struct gets both dates through one conversion in its constructor. Design keeps only what belongs to it, the precedence of DoNotPlay. The struct is built from the current property values on each call, so there is no state to go stale when a date is set later or when a design is cloned.

I considered having the setters normalise or reject bad dates instead. That would change what a reader of ValidFromUtc gets back after setting it, and a design with reversed dates would start failing while it is being built. Neither is acceptable for properties that PlaylistService fills directly. The properties therefore remain auto-properties, and I only document how the new answer reads them.

The new methods sit on the Design class and not on IDesign. Adding members to the interface would break any other implementation of it, and I would have to check what else implements it before going that way. The consequence is that code holding an IDesign has to have a Design to ask. Moving callers over, and checking whether any of them treats the end date as still valid, is a separate step that should follow.

Equality compares DesignID, BundleID and BundleOrder and nothing else, and it has to keep doing so. It does mean that two equal designs can answer the playability question differently, for instance when a refreshed playlist brings a new end date. That is easy to trip over when an old instance is kept because it equals the new one, so the comment in Equals now says it. The summary at the top of the source gains a sentence on the new duty as well.

Tests should fix the edges: one tick before the start, the start itself, one tick before the end and the end itself. They should cover each date missing alone and both missing, where the result is Playable with no next change, as well as reversed and equal dates. DoNotPlay should be combined with a future start to show that Blocked wins and no change is announced. A last pair should pass the same instant once as local and once as UTC and expect the same answer, and a useful general check is that the playability at the returned moment differs from the one before it.

@@ -4,7 +4,9 @@
  * back by DesignID. PlaylistManager fills these from storage and writes them back. A design's
  * identity is the triple of DesignID, BundleID and BundleOrder, which is used for both equality
  * and hashing. Clone copies the child lists, so a clone's lists can change without touching the
- * original's. LogDesignEventHandler is the handler attached to each loaded event.
+ * original's. A Design also tells whether it may play at a given moment, from DoNotPlay and its
+ * validity period, and when that next changes. LogDesignEventHandler is the handler attached to
+ * each loaded event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace OpenSplash.Playlist
 {
+    /// <summary>
+    /// Whether a design may play at a given moment and, if it may not, what keeps it from playing.
+    /// </summary>
+    public enum DesignPlayability
+    {
+        Playable,
+        // DoNotPlay is set, whatever the dates say.
+        Blocked,
+        NotYetValid,
+        Expired,
+        // The period ends at or before its own start, so no moment falls in it.
+        NeverValid
+    }
+
     /// <summary>
     /// One playable file of a bundle, as the server sent it.
     /// </summary>
@@ -37,9 +53,18 @@
         public bool EnableExternalAdditionalFiles { get; set; }
         public string ExternalAdditionalFilesFolderName { get; set; }
         public bool DisableTransitions { get; set; }
+        /// <summary>
+        /// First moment at which GetPlayability takes the design as valid; null for no start.
+        /// </summary>
         public DateTime? ValidFromUtc { get; set; }
+        /// <summary>
+        /// First moment at which GetPlayability takes the design as expired; null for no end.
+        /// </summary>
         public DateTime? ValidUntilUtc { get; set; }
         public int Saturation { get; set; }
+        /// <summary>
+        /// Makes GetPlayability answer Blocked, whatever the validity dates say.
+        /// </summary>
         public bool DoNotPlay { get; set; }
         public string DesignGroup { get; set; }
         /// <summary>
@@ -95,6 +120,31 @@
             this.designSelectionID = designSelectionID;
         }
 
+        /// <summary>
+        /// Tells whether the design may play at the given moment, and if not, why. The moment is
+        /// taken as UTC unless its Kind is Local.
+        /// </summary>
+        public DesignPlayability GetPlayability(DateTime moment)
+        {
+            // DoNotPlay comes first: while it is set, no date can make the design playable.
+            return DoNotPlay ? DesignPlayability.Blocked : ValidityPeriod.GetPlayability(moment);
+        }
+
+        /// <summary>
+        /// The first later moment at which GetPlayability gives another answer by date alone; null
+        /// when there is none.
+        /// </summary>
+        public DateTime? GetNextPlayabilityChangeUtc(DateTime moment)
+        {
+            return DoNotPlay ? null : ValidityPeriod.GetNextChangeUtc(moment);
+        }
+
+        private DesignValidityPeriod ValidityPeriod
+        {
+            // Built on each call, since both dates can be set at any time.
+            get { return new DesignValidityPeriod(ValidFromUtc, ValidUntilUtc); }
+        }
+
         public bool AllowedToStartAtRandomDesign
         {
             get { return false; }
@@ -119,7 +169,8 @@
 
         public bool Equals(IDesign other)
         {
-            // Only the three key fields count, so equal designs can differ in every other setting;
+            // Only the three key fields count, so equal designs can differ in every other setting,
+            // the validity dates included, and so can give different answers from GetPlayability;
             // another IDesign type with the same triple also compares equal from this side.
             return other != null && other.DesignID == DesignID && other.BundleID == BundleID && other.BundleOrder == BundleOrder;
         }
@@ -133,6 +184,55 @@
         {
             // XOR of the same three fields gives equal designs equal hashes.
             return DesignID.GetHashCode() ^ BundleID.GetHashCode() ^ BundleOrder.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The time in which a design is valid: the start belongs to it, the end does not, and a
+    /// missing date leaves that side open.
+    /// </summary>
+    internal struct DesignValidityPeriod
+    {
+        private readonly DateTime? fromUtc;
+        private readonly DateTime? untilUtc;
+
+        public DesignValidityPeriod(DateTime? from, DateTime? until)
+        {
+            fromUtc = from.HasValue ? ToUtc(from.Value) : (DateTime?)null;
+            untilUtc = until.HasValue ? ToUtc(until.Value) : (DateTime?)null;
+        }
+
+        public DesignPlayability GetPlayability(DateTime moment)
+        {
+            // A comparison with a null date is false, so an open side never rules a moment out.
+            if (untilUtc <= fromUtc)
+                return DesignPlayability.NeverValid;
+            var momentUtc = ToUtc(moment);
+            if (momentUtc < fromUtc)
+                return DesignPlayability.NotYetValid;
+            if (momentUtc >= untilUtc)
+                return DesignPlayability.Expired;
+            return DesignPlayability.Playable;
+        }
+
+        public DateTime? GetNextChangeUtc(DateTime moment)
+        {
+            switch (GetPlayability(moment))
+            {
+                case DesignPlayability.NotYetValid:
+                    return fromUtc;
+                case DesignPlayability.Playable:
+                    return untilUtc;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparisons ignore Kind, so local times are converted before comparing; an
+            // unspecified one is taken as UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 
